The recharge record window always lists transactions in the order they are stored, so a player looking for a recent purchase may have to scroll past older ones. Please add an ini setting, `newfirst` in the `recharge` section, that lists the most recent transactions at the top when it is 1. Without the setting, the window must keep today's order.

InitRecords walks DicInfo with a counter from 0 up to Count and builds a row for each entry as it meets it. The row name is that same counter padded to four digits, so both the creation order and the names follow storage order. Nothing looks at the Time of a transaction when deciding where its row goes. If new purchases are stored at the end, which is probably the case, the one a player cares about most sits at the bottom of a scrolling list.

I want the order settled before any row is built, rather than renaming or moving rows afterwards. The grid probably lays rows out either by name or by child order, and I would rather not depend on which. If the loop runs over an already ordered list, both agree without further work. Simply walking DicInfo backwards would be shorter, but it assumes storage is chronological, and nothing in the loop guarantees that. Time is the value the player reads, so I order by that. The loop keeps its null check and its IsNotShow filter, so the same entries get rows as before. The comment on the row name has to change, because the number becomes a position in the chosen order and no longer always a storage index.

The stamps are strings, so comparing them as text would put "90" above "100". I parse them as numbers, with the same seven zeros appended that GetTime should be using for its tick conversion. As far as I know, GetTime falls back to the current time when a stamp cannot be read, so such a row shows a present-day date. Giving it the largest possible value puts it at the top, which matches what it displays. Records with equal stamps should keep their stored order, so an entry moves up only past strictly older ones. A short insertion gives that directly, whereas List.Sort makes no promise about ties. The cost is quadratic at worst, which is acceptable for a list that already creates a game object per row.

Take stored stamps "100", "300" and "200", none of them filtered. Today the rows named 0000, 0001 and 0002 hold 100, 300 and 200. With newfirst set to 1 they hold 300, 200 and 100. With the setting absent, not a number, or any number other than 1, every entry gets the value 0, nothing moves, and the rows are 100, 300 and 200 with the same names as now. A null entry also gets 0 and is still skipped by the loop.

A test should pin down the default order, the three-stamp case, two equal stamps staying in stored order, and an unreadable stamp landing first. It is also worth opening the window once to confirm that the grid follows the names. The window is created for the RechargeRecord id with a parameterless constructor, and that stays valid because the option comes only from the ini defaults.

@@ -257,6 +257,39 @@
         }
     }
 
+    // 根据配置, 计算条目的显示顺序.
+    private static List<TransactionInfo> GetShowOrder(RechargeInfo info)
+    {
+        // With "newfirst" set to 1 the newest stamp comes first, so "100","300","200" gives
+        // 300, 200, 100. Any other value keeps the stored order.
+        string strNewFirst                      = DataLoader.GetInstance().GetDefaultIniString("recharge", "newfirst", string.Empty);
+        int nNewFirst                           = 0;
+        int.TryParse(strNewFirst, out nNewFirst);
+
+        List<TransactionInfo> lstInfo           = new List<TransactionInfo>();
+        List<long> lstTime                      = new List<long>();
+        for (int i = 0; i < info.DicInfo.Count; i++)
+        {
+            TransactionInfo ti                  = info.DicInfo[i];
+            long lTime                          = 0;
+            // GetTime shows an unreadable stamp as the current time, so it counts as the newest.
+            if (nNewFirst == 1 && null != ti && !long.TryParse(ti.Time + "0000000", out lTime))
+            {
+                lTime                           = long.MaxValue;
+            }
+
+            // Only strictly older entries are passed, so equal stamps keep the stored order.
+            int nPos                            = lstInfo.Count;
+            while (nPos > 0 && lstTime[nPos - 1] < lTime)
+            {
+                nPos                            = nPos - 1;
+            }
+            lstInfo.Insert(nPos, ti);
+            lstTime.Insert(nPos, lTime);
+        }
+        return lstInfo;
+    }
+
     // 根据存储的数据, 建立记录.
     private void InitRecords()
     {
@@ -289,10 +322,10 @@
         ClearItems();
 
         int nLoop                               = 0;
-        while (nLoop < info.DicInfo.Count)
-        {
-            // DicInfo is indexed by the loop counter from 0 to Count - 1.
-            TransactionInfo ti                      = info.DicInfo[nLoop];
+        List<TransactionInfo> lstOrder          = GetShowOrder(info);
+        while (nLoop < lstOrder.Count)
+        {
+            TransactionInfo ti                      = lstOrder[nLoop];
             if ( null == ti )
             {
                 nLoop                               = nLoop + 1;
@@ -317,8 +350,8 @@
             objTemp.SetActive(true);
             objTemp.transform.parent                = m_objParent.transform;
             objTemp.transform.localScale            = Vector3.one;
-            // The name is the source index padded to four digits, so 7 gives "0007" and names
-            // compare as text in index order; skipped entries leave gaps in the numbering. The
+            // The name is the position in the show order padded to four digits, so 7 gives "0007"
+            // and names compare as text in that order; skipped entries leave gaps in the numbering. The
             // same name forms the path passed to Init.
             objTemp.name                            = nLoop.ToString().PadLeft(4, '0');
             objTemp.transform.localPosition         = Vector3.zero;
